When someone adding a new picture types a description first and then picks the image, or swaps the image for another, their text is replaced by the name of the selected picture. Typed descriptions should survive picking or changing the image. A description that is blank, or that still holds the name filled in from an earlier selection, should keep following the selected picture as it does today.

OnPictureSelected treats every selection on a new row alike: it copies data.FileName into FilePath and data.DisplayName into Description, unconditionally. That is a handy default when the description is blank, but nothing looks at what the field already holds. The form lets a person write the description before choosing an image, and also lets them choose again, so in both orders the typed words are silently lost.

Filling the description only when it is blank is the obvious smaller fix, but it breaks swapping. Suppose the first choice has the display name "IMG_1.jpg" and the second "IMG_2.jpg". Today the description ends as "IMG_2.jpg"; with a plain blank check it would stay "IMG_1.jpg" beside a different image. So I need to tell a name the form put there from words a person wrote. I remember the last description filled in from a selection and replace the current text only if it is blank or still equal to that remembered value. I read the value back from Picture.Description after assigning it, rather than keeping data.DisplayName, so the comparison still holds should the row adjust what it stores.

With that rule, a new row whose description reads "Cracked valve" and which then receives "IMG_1.jpg" keeps "Cracked valve", where the present lines give "IMG_1.jpg". Picking "IMG_1.jpg" and then "IMG_2.jpg" with no typing between still ends at "IMG_2.jpg". If the person extends the first name to "IMG_1.jpg, left side", it no longer matches the remembered value and survives the second pick. FilePath has to follow the image every time, so it stays outside the condition, and an existing picture still keeps both its path and its description.

The remembered value belongs to one picture, so it must not leak into the next. InitializePicture already clears HasSelectedPicture and HasChanges when the form moves to another row, and the list code reuses one form for both new and existing pictures, so that is the natural place to forget it. Otherwise, text typed on a fresh row that happens to match an earlier picture's name would be taken for a filled-in one. One ambiguity remains: somebody who deliberately retypes exactly the filled-in name is treated as not having changed it, which I accept. Whitespace alone counts as blank, and clearing the field before picking again brings the name back.

Tests should pin down typed text before the first pick, typed text between two picks, two picks without typing, and a cleared description followed by a pick, each checking that FilePath matches the latest selection. One more should load a second new picture, type the first picture's name as its description, pick an image and expect the typed text to stay. No public member changes, so callers should need no adjustment; a subclass that overrides OnPictureSelected without calling the base would probably keep its own behaviour.

@@ -83,6 +83,11 @@
     /// </summary>
     private bool _hasSelectedPicture;
     private bool _isPictureBoxEnabled;
+    /// <summary>
+    /// Description last filled in from a selected picture's display name; null when nothing has been
+    /// filled in for the current picture. Tells a filled-in description from one the user typed.
+    /// </summary>
+    private string _suggestedDescription;
 
     private Field _taskStepNoField;
     private Field _descField;
@@ -610,6 +615,8 @@
       _updateHandler.ForgetChanges();
       Form.ClearValidation();
 
+      // A name filled in for the previous picture says nothing about the new one's description.
+      _suggestedDescription = null;
       HasSelectedPicture = false;
       HasChanges = false;
 
@@ -788,6 +795,15 @@
       return OnPictureSelected(data);
     }
 
+    /// <summary>
+    /// True when the description holds text the user typed, rather than being blank or still equal to
+    /// the name filled in from an earlier selection.
+    /// </summary>
+    private bool HasUserDescription()
+    {
+      return !string.IsNullOrWhiteSpace(Picture.Description) && Picture.Description != _suggestedDescription;
+    }
+
     protected virtual async Task OnPictureSelected(NativeDocumentData data)
     {
       // Only new pictures take their file path and description from the selection; an existing
@@ -795,7 +811,14 @@
       if (Picture.IsNew())
       {
         Picture.FilePath = data.FileName;
-        Picture.Description = data.DisplayName;
+
+        // The path always follows the selection, but a description typed by the user is kept.
+        if (!HasUserDescription())
+        {
+          Picture.Description = data.DisplayName;
+          // Read back from the row, so the later comparison uses the value as it was stored.
+          _suggestedDescription = Picture.Description;
+        }
       }
 
       HasSelectedPicture = true;
